The conference group has a cap on how many members it can hold, and the cap depends on the group's mode, but nothing outside this class can ask what it is. A caller learns that the group is full only when an add returns false, and that same false also means the user is already in the list. Let callers read the cap that applies to the current group and how many members can still be added, never as a negative number. Adding members and the all-members-active check must keep giving the results they give today.

The size rule for the current group exists today only as numbers inside two methods. AddMemberToCurrentConfGroup sets Limit to 7 and raises it to 31 when GroupMode is ORIGINATOR, then returns false if Members.Count has reached Limit. IsAllCurrentConfGroupMemberActive picks 31 or 7 again with a conditional expression of its own, and returns false while the count is below it. In both places the number is a local that disappears when the method returns.

That leaves a caller with little to work with. A page that wants to show how many people can still join, or to disable an add button, has to repeat 7 and 31 itself. The alternative is to try an add and read the result, which is a poor signal: the same method also returns false when IsMemberExist(User) is true, so a refusal does not say whether the group is full or the user is a duplicate.

I want two read-only values beside the other group properties. CurrentConfGroupMemberLimit gives the cap for the mode the group is in, and CurrentConfGroupFreeMemberCount gives how many more members fit under it. Both are plain Int32 values, and both do their work under m_lockCurrentGroup, copying the result to a local that is returned after the lock is released.

Publishing the number makes the duplication more serious than it is now. If I wrote the choice between 7 and 31 a third time in the new properties, a later change to one copy could make the published figure disagree with what an add really does. So the choice moves into one private helper, GetMemberLimit, and the add, the all-active check and both properties call it. The two figures become the named constants DEFAULT_MEMBER_LIMIT and ORIGINATOR_MEMBER_LIMIT.

The helper is static and takes the mode as an argument instead of reading m_CurrentGroup. That keeps locking out of it: whoever calls it already holds the lock and passes GroupMode. It also keeps the existing rule exactly, since only ORIGINATOR gets 31 and every other mode value falls through to 7, as both present versions do.

A different route would be to have the add report why it refused, through an out parameter or a result type in place of the bool. I decide against it because it answers only after an attempt, whereas a display needs the figure beforehand, and changing the return type would break whoever tests the bool today. Reading values leaves the add's signature alone.

Take a group that is not in ORIGINATOR mode and holds 5 members. Today the add compares 5 with 7 and lets a new user in, but nothing tells the caller that two places are left. With the new properties the limit reads 7 and the free count reads 2. Once the list holds 7, the free count is 0, and the add refuses just as it does now, because 7 >= 7 still holds.

The same 7 members in ORIGINATOR mode give a limit of 31 and a free count of 24, and the add still accepts the next new user. The awkward input is a list longer than its cap. That can probably arise when a large ORIGINATOR group is switched to another mode: with 12 members and a cap of 7, a plain subtraction yields -5. Callers would have to guard against that, so Math.Max holds the free count at 0, which is also the truthful answer to how many can be added.

The free count is a snapshot. Another thread may add or remove a member between the read and a following add, so the return value of AddMemberToCurrentConfGroup remains the final word. The count also speaks only of size: a user already in the list is still refused when places are free. I see both as acceptable for something meant to drive a display or an early check, and the comment on the property limits its promise to refusals on size.

In IsAllCurrentConfGroupMemberActive the cap is currently worked out from the CurrentConfGroupMode property, which takes the lock a second time, and the comment there explains why that does not block. Passing m_CurrentGroup.GroupMode straight to the helper makes the second acquisition unnecessary, so that comment has to go with it. The comparison with Members.Count below it is untouched, so a group with 6 members and a cap of 7 still returns false at once.

Nothing changes for existing code. The class is still created with a parameterless constructor, which is how clsConferenceData builds its public ConferenceRoomData field, and through that field the new properties are reachable without further wiring. The comment in the add that spells out 7 and 31 gives way to one about the shared cap, since the figures now belong to the constants, and the summary at the top of the file gains a sentence on the cap.

A test should pin the limit at 7 for a mode other than ORIGINATOR and at 31 for ORIGINATOR, and the free count at a few sizes: empty, one below the cap, at the cap, and above it after a mode switch, where it must be 0. The most valuable check ties the two sides together: for a user not yet in the list, an add succeeds exactly when the free count beforehand is above 0, and the count then falls by one. Adding a duplicate while places are free should still return false and leave the count as it was.

@@ -5,6 +5,8 @@
  * so the two can change independently. Most member methods walk the member list and pick the first
  * entry whose selected extension or trimmed call ID matches. They change that entry, and many then
  * copy the stored member back into the caller's object so the caller sees the full stored state.
+ * The group also has a member cap that depends on its mode. Callers can read the cap and the number
+ * of free places, and the add and all-active checks work from the same cap.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
         /// </summary>
         private DataStructure.clsDBConferenceGroup m_SelectedConfSetting = new DataStructure.clsDBConferenceGroup();
 
+        /// <summary>
+        /// The most members a group may hold in any mode other than ORIGINATOR.
+        /// </summary>
+        private const Int32 DEFAULT_MEMBER_LIMIT = 7;
+        /// <summary>
+        /// The most members a group may hold in ORIGINATOR mode.
+        /// </summary>
+        private const Int32 ORIGINATOR_MEMBER_LIMIT = 31;
+
         public void SetCurrentConfGroup(DataStructure.clsConferenceGroup info)
         {
             lock (m_lockCurrentGroup)
@@ -168,6 +179,38 @@
             }
         }
 
+        //The most members the group may hold in its current mode.
+        public Int32 CurrentConfGroupMemberLimit
+        {
+            get
+            {
+                Int32 Limit;
+
+                lock (m_lockCurrentGroup)
+                {
+                    Limit = GetMemberLimit(m_CurrentGroup.GroupMode);
+                }
+                return Limit;
+            }
+        }
+
+        //How many more members fit before AddMemberToCurrentConfGroup refuses on size.
+        public Int32 CurrentConfGroupFreeMemberCount
+        {
+            get
+            {
+                Int32 FreeCount;
+
+                lock (m_lockCurrentGroup)
+                {
+                    // After a change of mode the list can be longer than the new cap. That counts
+                    // as no free place, not as a negative number.
+                    FreeCount = Math.Max(0, GetMemberLimit(m_CurrentGroup.GroupMode) - m_CurrentGroup.Members.Count);
+                }
+                return FreeCount;
+            }
+        }
+
         public bool IsReachMaximumUnmute
         {
             get
@@ -194,15 +237,9 @@
                 if (m_CurrentGroup.IsMemberExist(User))
                     return false;
 
-                // The member cap is 7 unless the group is in ORIGINATOR mode, where it is 31. For
-                // example, a non-ORIGINATOR group with 7 members refuses the next add, while an
-                // ORIGINATOR group accepts it and refuses only at 31.
-                Limit = 7;
-
-                if(m_CurrentGroup.GroupMode == ClientEngine.DataStructure.CDataStrucMain.GroupCallMode.ORIGINATOR)
-                {
-                    Limit = 31;
-                }
+                // The cap depends on the group's mode and is the one CurrentConfGroupMemberLimit
+                // reports. A group that already holds that many members refuses the next add.
+                Limit = GetMemberLimit(m_CurrentGroup.GroupMode);
 
                 if (m_CurrentGroup.Members.Count >= Limit)
                     return false;
@@ -213,6 +250,16 @@
             }
         }
         
+        // The single place that decides the member cap for a mode. Only ORIGINATOR has a cap of its
+        // own; every other mode value gets the default.
+        private static Int32 GetMemberLimit(ClientEngine.DataStructure.CDataStrucMain.GroupCallMode Mode)
+        {
+            if (Mode == ClientEngine.DataStructure.CDataStrucMain.GroupCallMode.ORIGINATOR)
+                return ORIGINATOR_MEMBER_LIMIT;
+
+            return DEFAULT_MEMBER_LIMIT;
+        }
+
         public bool RemoveMemberFromCurrentConfGroup(DataStructure.clsConferenceUser User)
         {
             lock (m_lockCurrentGroup)
@@ -787,11 +834,9 @@
                 Int32 Limit = 0;
                 bool IsAllMemberActive = false;
 
-                // Reading CurrentConfGroupMode takes m_lockCurrentGroup a second time on the same
-                // thread, which does not block because C# locks are reentrant. The same 7/31 cap
-                // as AddMemberToCurrentConfGroup applies, and a group below its cap returns false
-                // at once.
-                Limit = CurrentConfGroupMode == ClientEngine.DataStructure.CDataStrucMain.GroupCallMode.ORIGINATOR ? 31 : 7;
+                // The same cap as in AddMemberToCurrentConfGroup applies, and a group below its
+                // cap returns false at once.
+                Limit = GetMemberLimit(m_CurrentGroup.GroupMode);
 
                 if (m_CurrentGroup.Members.Count < Limit)
                     return false;
